Each of the two duration filters on the retention definition search is a pair of independent optional bounds, and nothing relates a minimum to its maximum. A caller who swaps them gets criteria that ask for an impossible range, with no hint of the mistake. Callers should be able to set a duration filter as one range that refuses a minimum above its maximum and leaves the previous bounds alone when it refuses. They should also be able to ask whether criteria filled in some other way hold such a range. Assigning bounds individually, copying and the JSON form must keep working as today.

The search has two duration filters, and each is held as two nullable longs: RetMinMinDuration with RetMinMaxDuration, and RetVerMinDuration with RetVerMaxDuration. They are plain auto-properties with a JsonProperty name each. The comment above the first one says outright that no order between a minimum and its maximum is enforced, so the gap is known. What is missing is any place where a caller can express the pair as the single thing it is, namely a range.

The names make the mistake easy. RetMinMinDuration and RetMinMaxDuration differ by one short syllable, and the RetMin prefix already contains the word that also marks the lower bound. Somebody who fills these from two form fields can swap them without noticing. The criteria object accepts the swap, and the search then probably comes back empty, which looks just like a search that honestly found nothing. How the receiving side treats inverted bounds would still have to be checked, but no reading of a minimum above its maximum gives a useful filter.

The obvious alternative is to put the check into the property setters. I decide against it because the bounds arrive one at a time. Take criteria that hold 10 and 20 and should move to 30 and 40: assigning the minimum first gives 30 against 20 for a moment, and a checking setter would throw on a perfectly good change. The same applies to a JSON reader that fills properties in whatever order the text has them. Callers that assign bounds in either order today must go on working, so the setters stay as they are.

A small range type with two members replacing each pair is the other tempting design. It would model the idea well, but the four JSON names sit directly on the four properties, and whatever reads the criteria presumably expects those names flat. Nesting them would change the protocol, and hiding a new type from serialization while keeping the old properties in step would be more machinery than the problem deserves.

So I add one method per filter, SetRetMinDurationRange and SetRetVerDurationRange, each taking both bounds together. With both values in hand there is no intermediate state to worry about. The order is checked first and the two properties are assigned only afterwards, so a refused call leaves the earlier bounds untouched. That matters for a caller that catches the exception, shows a message and keeps using the same criteria object.

These methods only cover callers that use them. Criteria that are deserialized, or filled by direct assignment, can still hold an inverted pair. For those I add HasContradictoryDurationRange, which looks at both filters and answers true if either is inverted. It is a method rather than a property on purpose: Json.NET by default writes public readable properties, so a property would need an ignore attribute to stay out of the JSON, whereas a method is never considered.

Both paths should share one definition of contradictory, otherwise they could drift apart. A private static helper compares the two nullable longs with a single greater-than. In C# that comparison is false when either operand is null, which is exactly the meaning I want: an open side can never contradict the other. This deserves a comment, because a reader may otherwise suspect a forgotten null case and add a redundant one.

Take a minimum of 30 and a maximum of 10 for the RetMin filter. Under the present lines the two assignments succeed, RetMinMinDuration is 30, RetMinMaxDuration is 10, and those values are what gets serialized. With the new method, SetRetMinDurationRange(30, 10) throws an ArgumentException whose message begins with "The minimum duration 30 is greater than the maximum duration 10." and both properties keep what they held before. If the same pair is assigned directly, it is still accepted, but HasContradictoryDurationRange then returns true.

Now take 30 with no maximum. Direct assignment gives 30 and null today, and SetRetMinDurationRange(30, null) gives the same pair without complaint. Passing null twice clears the filter. Equal bounds, say 10 and 10, also pass, since that is a sensible way to ask for one exact duration. Whether the search treats its bounds as inclusive I have to leave open, so I only refuse a minimum strictly above its maximum, which is wrong under either reading.

I also consider refusing negative bounds. A negative duration sounds meaningless, but some systems use a value such as -1 to mean unlimited, and nothing here rules that out. Rejecting it would be a guess about the domain, so the methods judge only the order of the two bounds and leave the values themselves alone. The unit is not stated either, and the documentation should not invent one.

The copy constructor needs no change in behaviour. Its comment explains that plain assignment is enough, and that stays true because I add no state. It is worth saying there that the duration bounds are carried over unchecked, since throwing while copying would break code that copies an inverted pair today. The comment on the bounds has to change as well: assigning a property still enforces nothing, but it should now point to the checked way. The file header and the class summary get a sentence on the same point.

Tests should pin down the accepted cases for each filter: ordered, equal, one side open and both open. A refused call should throw and leave both earlier bounds intact, and setting one filter should not touch the other, because the two methods are near twins and a slip between RetMin and RetVer would be easy to miss. The query needs an inverted pair in each filter separately, plus a null next to a value. Finally, serializing criteria before and after this work should give the same JSON for the same four bounds.

@@ -1,7 +1,8 @@
 /*
  * Holds filters for searching retention definitions, on top of the id, state, counting, paging and
  * sorting criteria of MSearchCriteria. It adds substring filters on code, label and description,
- * an action given as a string, and lower and upper bounds for the two durations. The nested
+ * an action given as a string, and lower and upper bounds for the two durations. The bounds of a
+ * duration can be set together as a checked range, or one by one without any check. The nested
  * SortingSortColumn class lists the column names this search offers for sorting.
  */
 using System;
@@ -14,7 +15,8 @@
 namespace LanvaLio.Messages
 {
 	/// <summary>
-    /// MRetentionDefinitionSearchCriteria
+    /// Criteria for searching retention definitions. Each of the two duration filters is a range
+    /// made of an optional minimum and an optional maximum.
     /// </summary>
     [Serializable]
     public class MRetentionDefinitionSearchCriteria : MSearchCriteria
@@ -27,7 +29,8 @@
 
 		/// <summary>
 		/// The base copy runs first. Every field here is a string or a nullable long, so plain
-		/// assignment already gives an independent copy.
+		/// assignment already gives an independent copy. The duration bounds are taken over as they
+		/// stand, even if a minimum is greater than its maximum.
 		/// </summary>
 		public MRetentionDefinitionSearchCriteria(MRetentionDefinitionSearchCriteria toCopy) : base(toCopy)
         {
@@ -69,8 +72,9 @@
 		public string Action { get; set; }
 
 		/// <summary>
-		/// Each duration bound is nullable, so any bound can be left without a value. This class
-		/// does not enforce any order between a minimum and its maximum.
+		/// Each duration bound is nullable, so any bound can be left without a value. Assigning a
+		/// bound directly does not enforce any order between a minimum and its maximum. Use
+		/// SetRetMinDurationRange to set both bounds with that check.
 		/// </summary>
 		[JsonProperty(PropertyName = "retMinMinDuration")]
 		public Nullable<long> RetMinMinDuration { get; set; }
@@ -78,11 +82,71 @@
 		[JsonProperty(PropertyName = "retMinMaxDuration")]
 		public Nullable<long> RetMinMaxDuration { get; set; }
 
+		/// <summary>
+		/// Like the RetMin bounds, the RetVer bounds are not checked when assigned directly. Use
+		/// SetRetVerDurationRange to set both bounds with a check of their order.
+		/// </summary>
 		[JsonProperty(PropertyName = "retVerMinDuration")]
 		public Nullable<long> RetVerMinDuration { get; set; }
 
 		[JsonProperty(PropertyName = "retVerMaxDuration")]
 		public Nullable<long> RetVerMaxDuration { get; set; }
+		#endregion
+
+		#region Duration Ranges
+		/// <summary>
+		/// Sets both bounds of the RetMin duration filter. A null bound leaves that side open, and
+		/// two null bounds remove the filter.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The minimum is greater than the maximum. The bounds held so far are kept.
+		/// </exception>
+		public void SetRetMinDurationRange(Nullable<long> minDuration, Nullable<long> maxDuration)
+		{
+			CheckDurationRange(minDuration, maxDuration);
+			RetMinMinDuration = minDuration;
+			RetMinMaxDuration = maxDuration;
+		}
+
+		/// <summary>
+		/// Sets both bounds of the RetVer duration filter, under the same rules as
+		/// SetRetMinDurationRange.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The minimum is greater than the maximum. The bounds held so far are kept.
+		/// </exception>
+		public void SetRetVerDurationRange(Nullable<long> minDuration, Nullable<long> maxDuration)
+		{
+			CheckDurationRange(minDuration, maxDuration);
+			RetVerMinDuration = minDuration;
+			RetVerMaxDuration = maxDuration;
+		}
+
+		/// <summary>
+		/// Tells whether one of the two duration filters has a minimum greater than its maximum.
+		/// This can happen when the bounds were assigned directly or read from JSON.
+		/// </summary>
+		public bool HasContradictoryDurationRange()
+		{
+			return IsContradictory(RetMinMinDuration, RetMinMaxDuration)
+				|| IsContradictory(RetVerMinDuration, RetVerMaxDuration);
+		}
+
+		private static void CheckDurationRange(Nullable<long> minDuration, Nullable<long> maxDuration)
+		{
+			if (IsContradictory(minDuration, maxDuration))
+			{
+				throw new ArgumentException(
+					string.Format("The minimum duration {0} is greater than the maximum duration {1}.", minDuration, maxDuration),
+					"minDuration");
+			}
+		}
+
+		private static bool IsContradictory(Nullable<long> minDuration, Nullable<long> maxDuration)
+		{
+			// The comparison is false as soon as one side is null, so an open range never conflicts.
+			return minDuration > maxDuration;
+		}
 		#endregion
 
 		#region Initialization Methods
